The sector progress bar can only end on a segment boundary. The value is rounded to a whole number of segments, so a bar with few segments stands still and then jumps by a full segment as the value climbs. Add an opt-in setting on the component that makes the bar end exactly at the value, with the last segment partly drawn and its texture cut rather than squeezed. Derived classes should be told about these finer movements and be able to read where the bar ends. Bars that leave the setting off must look and behave as they do today.

The stepping comes from one line in UpdateIndices. It takes _floatValue minus _min, multiplies by _rangeSegmentCountFactor and passes the result to Mathf.RoundToInt. Everything after that works on an integer, so the fraction is gone before any triangle is chosen. The bar can show six segments or seven, and nothing in between.

The example in the summary of _rangeSegmentCountFactor shows the size of the loss. Ten segments over 0..200 give a factor of 0.05, so 128 maps to 6.4 and is drawn as 6 segments, which is the same picture as 120. Moving on to 132 gives 6.6, which rounds to 7, and the bar leaps to where 140 belongs. A designer can raise the segment count to hide this, but that spends vertices on smoothness, and with per-segment tiling it also changes how often the texture repeats.

What I want is for the last drawn segment to be cut at the fraction. The first thing to settle is where the cut edge lives. Neighbouring quads share their boundary vertices, so one way is to drag the far boundary of the last segment back to the cut. Then I have to remember which boundary was moved and put it back when the value goes on, or the next segment starts from the wrong place. That is bookkeeping with an easy way to go wrong.

I prefer a spare pair of vertices after the regular ones, used only as the far edge of the last drawn segment. The regular boundaries never move, so nothing needs restoring, and a jump from 10 percent to 90 percent is no different from a small step. The cost is two vertices per smooth bar. With ten segments the regular vertices take indices 0 to 21, so the spare pair sits at 22 and 23.

The second choice is how to place the pair. I could recompute the angle and call cosine and sine for the exact point on the arc, but each segment is drawn as a straight-sided quad, so a point on the true arc would poke outside the shape of the full segment. Interpolating between the two boundary vertices keeps the cut on the sides that the whole segment has. The same interpolation on the UVs works for all the UV modes, because it starts from finished coordinates and does not care whether they came from tiling, stretching or arc mode. It also gives the cut texture the task asks for: the pair gets the coordinates that the full segment has at that point of its inner and outer sides.

With the setting on, 128 gives a position of 6.4. CeilToInt makes that 7 drawn segments, and the pair goes 0.4 of the way from the boundary at index 12 to the one at index 14. The last quad then uses 12 and 13 on the near side and 22 and 23 on the far side. If the value drops to 126, the position is 6.3, the count is still 7, and only the pair moves. With the setting off, 128 still gives 6 and 126 still gives 6.

Whole positions deserve a look. At 120 the position is 6, the ceiling is 6, and the fraction within the sixth segment is 1, so the pair lands on the regular boundary. At 200 the same happens at the tenth segment. There is no special case for a full bar, because the pair is always the far edge in smooth mode.

Clamping needs care when max equals min, since the factor is then infinite. A value equal to min multiplies zero by infinity and yields NaN, which would slip through a plain lower bound check and reach CeilToInt. I write the lower check as a negated comparison, so NaN falls to an empty bar along with negative positions, while an infinite positive position is cut to _segmentCount. In stepped mode I leave the rounding first and the integer clamp after it. Clamping the float before rounding looks tidier, but it could change what an infinite position shows today, and the stepped path has to stay as it is.

The integer comparison against _currentLastSegment is a good saving and I keep it. It moves, with the triangle building, into a helper that both modes call. In smooth mode the index array is therefore replaced only when the number of drawn segments changes, and a move within a segment uploads vertices and UVs but allocates no new triangles. A separate check on the stored position skips all of it when the value has not moved the bar at all.

Bounds are the less obvious part. Unity recalculates a mesh's bounds when triangles are assigned, but not when only vertices change. If the pair moves while the count stays the same, I call RecalculateBounds so the renderer does not cull against an old box. The pair also starts on the first boundary instead of at the default zero position, so an empty smooth bar has no stray point at the centre.

The return value of UpdateIndices matters to derived classes. Its comment says that true lets overrides react to a visible change, and until now that was the same as the triangles being replaced. In smooth mode the picture changes without new triangles, so the method has to return true for a moved edge as well. An override that follows the end of the bar would probably read currentLastSegment, which in smooth mode counts the partly drawn segment and so overshoots. I add a protected currentPosition beside it, in segments with the fraction. In stepped mode it equals the whole count.

The setting is a serialized bool that defaults to false, so bars already saved in scenes and prefabs load as stepped. It is read once while the mesh is made, because that is when the spare pair has to be reserved. The later code asks whether the pair exists, through _leadingEdgeIndex, and not whether the setting is on. Ticking the box in the inspector after Start then cannot send the code to vertices that were never allocated. A bar with zero segments reserves nothing and stays on the stepped path.

Colors need only one thing, which is that the spare pair is part of _colors and starts with _color. That array is documented as the one used to rewrite every vertex on a color change, so sizing it with the larger vertex count should be enough for later changes too. The comments on the factor, the segment count and the return value all describe whole segments only, so I bring them in line.

A test should pin the stepped mode first: ten segments over 0..200 at 128 give 22 vertices and 36 indices, and a change to 126 leaves the triangles alone. For smooth mode it should check 24 vertices and 42 indices at 128, the pair at 0.4 between the boundaries at 12 and 14 in both position and UV, and a true result from UpdateIndices when the value goes to 126. Assigning 126 again should return false. The ends are worth a case each: 200 puts the pair on the last boundary, a value below min draws nothing, and an empty range with the value at min draws nothing and does not throw.

@@ -5,6 +5,9 @@
  * triangles. After that, floatValue rebuilds the triangles, min and max recompute the factor, and
  * color rewrites every vertex color. Before Start these setters only store their values. The
  * component owns the mesh and destroys it along with itself.
+ * In smooth mode the last drawn segment is cut at the exact value. Its far edge is a spare vertex
+ * pair, so floatValue then moves that pair and rebuilds the triangles only when the number of
+ * drawn segments changes.
  */
 using System;
 using Game.Common;
@@ -24,16 +27,27 @@
 		[SerializeField]
 		private int _segmentCount;
 		/// <summary>
+		/// Cuts the last drawn segment at the exact value instead of rounding to whole segments.
+		/// Read once, when the mesh is made.
+		/// </summary>
+		[SerializeField]
+		private bool _isSmooth;
+		/// <summary>
 		/// Segments per unit of value. For example, 10 segments over a range of 0..200 gives 0.05,
-		/// so a value of 128 maps to 6.4, which rounds to 6 shown segments.
+		/// so a value of 128 maps to 6.4. That rounds to 6 shown segments, or in smooth mode shows
+		/// 6 whole segments and 0.4 of the seventh.
 		/// </summary>
 		private float _rangeSegmentCountFactor;
 		/// <summary>
-		/// Number of segments drawn now. UpdateIndices compares against it and skips the rebuild
-		/// when nothing changed, and it starts at 0.
+		/// Number of segments drawn now, counting a partly drawn one. ShowSegments compares against
+		/// it and skips the rebuild when nothing changed, and it starts at 0.
 		/// </summary>
 		private int _currentLastSegment;
 		/// <summary>
+		/// Where the bar ends now, in segments. It has a fraction only in smooth mode.
+		/// </summary>
+		private float _currentPosition;
+		/// <summary>
 		/// Gates the setters until Start has created the mesh and the color array they write to.
 		/// </summary>
 		private bool _isStarted;
@@ -65,6 +79,19 @@
 		/// Kept so a color change can rewrite every vertex without rebuilding the mesh.
 		/// </summary>
 		private Color32[] _colors;
+		/// <summary>
+		/// Kept in smooth mode only, so the leading edge can be placed between two boundaries.
+		/// </summary>
+		private Vector3[] _vertices;
+		/// <summary>
+		/// Kept in smooth mode only, for the same reason as the vertices.
+		/// </summary>
+		private Vector2[] _uvs;
+		/// <summary>
+		/// Index of the inner vertex of the spare pair that ends the bar in smooth mode; the outer
+		/// one follows it. It stays 0 when the mesh was made without that pair.
+		/// </summary>
+		private int _leadingEdgeIndex;
 		public float min
 		{
 			get
@@ -153,6 +180,17 @@
 			}
 		}
 		protected Mesh mesh { get; private set; }
+		/// <summary>
+		/// End of the bar in segments, from 0 to segmentCount. In smooth mode it includes the
+		/// fraction of the partly drawn segment, which currentLastSegment counts as a whole one.
+		/// </summary>
+		protected float currentPosition
+		{
+			get
+			{
+				return _currentPosition;
+			}
+		}
 		protected int currentLastSegment
 		{
 			get
@@ -193,6 +231,13 @@
 			// Each of the segmentCount + 1 boundaries has an inner and an outer vertex, so 10
 			// segments give 22 vertices.
 			int vertexCount = _segmentCount * 2 + 2;
+			// Smooth mode adds one spare pair after the boundaries, so the boundaries themselves
+			// never have to move.
+			if (_isSmooth && 0 < _segmentCount)
+			{
+				_leadingEdgeIndex = vertexCount;
+				vertexCount += 2;
+			}
 			Vector3[] vertices = new Vector3[vertexCount];
 			Vector2[] uvs = new Vector2[vertexCount];
 			_colors = new Color32[vertexCount];
@@ -267,6 +312,18 @@
 					hiUVStep *= uvStepSign;
 				}
 			}
+			if (0 < _leadingEdgeIndex)
+			{
+				// The spare pair starts on the first boundary, so no vertex is left at the center.
+				for (int i = 0; i < 2; i++)
+				{
+					vertices[_leadingEdgeIndex + i] = vertices[i];
+					uvs[_leadingEdgeIndex + i] = uvs[i];
+					_colors[_leadingEdgeIndex + i] = _color;
+				}
+				_vertices = vertices;
+				_uvs = uvs;
+			}
 			mesh = new Mesh
 			{
 				hideFlags = HideFlags.DontSave
@@ -285,9 +342,16 @@
 		}
 		protected virtual bool UpdateIndices()
 		{
+			// Returns true only when the drawn shape changed, so overrides can react to a visible
+			// change.
+			float position = (_floatValue - _min) * _rangeSegmentCountFactor;
+			if (0 < _leadingEdgeIndex)
+			{
+				return ShowPosition(position);
+			}
 			// The value is clamped to 0..segmentCount, so values outside min..max show an empty or
 			// a full bar.
-			int shownSegments = Mathf.RoundToInt((_floatValue - _min) * _rangeSegmentCountFactor);
+			int shownSegments = Mathf.RoundToInt(position);
 			if (_segmentCount < shownSegments)
 			{
 				shownSegments = _segmentCount;
@@ -296,8 +360,57 @@
 			{
 				shownSegments = 0;
 			}
+			_currentPosition = (float)shownSegments;
+			return ShowSegments(shownSegments);
+		}
+		private bool ShowPosition(float position)
+		{
+			// The negated comparison also catches NaN, which comes from a value equal to min when
+			// max equals min, and shows it as an empty bar.
+			if (!(0f < position))
+			{
+				position = 0f;
+			}
+			else if ((float)_segmentCount < position)
+			{
+				position = (float)_segmentCount;
+			}
+			if (position == _currentPosition)
+			{
+				return false;
+			}
+			_currentPosition = position;
+			int shownSegments = Mathf.CeilToInt(position);
+			if (0 < shownSegments)
+			{
+				int lastSegment = shownSegments - 1;
+				MoveLeadingEdge(lastSegment, position - (float)lastSegment);
+			}
+			// Assigning triangles recalculates the bounds, moving vertices alone does not.
+			if (!ShowSegments(shownSegments))
+			{
+				mesh.RecalculateBounds();
+			}
+			return true;
+		}
+		private void MoveLeadingEdge(int segment, float fraction)
+		{
+			// Interpolating along the straight sides of the segment cuts it, texture included,
+			// without changing its outline.
+			for (int i = 0; i < 2; i++)
+			{
+				int startIndex = segment * 2 + i;
+				int endIndex = startIndex + 2;
+				_vertices[_leadingEdgeIndex + i] = Vector3.Lerp(_vertices[startIndex], _vertices[endIndex], fraction);
+				_uvs[_leadingEdgeIndex + i] = Vector2.Lerp(_uvs[startIndex], _uvs[endIndex], fraction);
+			}
+			mesh.vertices = _vertices;
+			mesh.uv = _uvs;
+		}
+		private bool ShowSegments(int shownSegments)
+		{
 			// Triangles are rebuilt only when the shown count changes, so small value changes
-			// within one segment cost nothing.
+			// within one segment cost no rebuild.
 			if (shownSegments != _currentLastSegment)
 			{
 				_currentLastSegment = shownSegments;
@@ -312,13 +425,19 @@
 					while (vertexIndex < vertexEnd)
 					{
 						// Each quad joins the current edge pair (vertexIndex, vertexIndex+1) to the next
-						// (vertexIndex+2, vertexIndex+3) as two triangles.
+						// (nextIndex, nextIndex+1) as two triangles. In smooth mode the last quad ends
+						// at the spare pair instead of the next boundary.
+						int nextIndex = vertexIndex + 2;
+						if (0 < _leadingEdgeIndex && nextIndex == vertexEnd)
+						{
+							nextIndex = _leadingEdgeIndex;
+						}
 						triangles[triangleIndex++] = vertexIndex + 1;
 						triangles[triangleIndex++] = vertexIndex;
-						triangles[triangleIndex++] = vertexIndex + 3;
-						triangles[triangleIndex++] = vertexIndex + 3;
+						triangles[triangleIndex++] = nextIndex + 1;
+						triangles[triangleIndex++] = nextIndex + 1;
 						triangles[triangleIndex++] = vertexIndex;
-						triangles[triangleIndex++] = vertexIndex + 2;
+						triangles[triangleIndex++] = nextIndex;
 						vertexIndex += 2;
 					}
 				}
@@ -329,8 +448,7 @@
 					triangles = new int[3];
 				}
 				mesh.triangles = triangles;
-				// Returns true only when the triangles were replaced, so overrides can react to a
-				// visible change.
+				// Returns true only when the triangles were replaced.
 				return true;
 			}
 			return false;
